Saving rewrites the player's only save file in place. If the game is killed or the disk fills up while that happens, the old progress is already gone and the new file is incomplete, so the next start quietly falls back to defaults for everything that is missing. We want an interrupted save to cost at most that one save: the next load should then find the last complete save. The file's name, location and line format must stay as they are, and a save file that was deleted on purpose must still mean a fresh start.

Save collects the lines in memory and hands them to File.WriteAllLines with FilePath as the target. That call truncates the existing file first and then fills it, so from the moment it starts until it returns there is no complete save on disk. The window is short, but this is the one file that holds both the user and the system data, and on a phone an app can be killed at any moment.

The damage is also silent. The class comment says that keys not in the file give their defaults, which is right for a new key and wrong for a key that was lost halfway through a write. InitSaveData only checks whether FilePath exists, and a truncated file does exist. Nothing tells a short file from a complete one, so the player would probably just see progress reset, and the next Save would make that permanent.

Take a save file with 40 lines and a Save that is stopped when 15 lines have reached the disk. Under the present code SaveData.txt now holds 15 lines, and the other 25 keys read as defaults. With the change those 15 lines sit in SaveData.txt.tmp, which loading never reads, while SaveData.txt still has all 40 from the time before. The player loses what changed since that save and nothing else.

So I write the new data to a second file beside the first and only touch the real one when that write has returned. If File.WriteAllLines throws, for instance because the disk is full, the exception still reaches the caller of Save as it does today, but the old file has not been touched. The replacement itself is then two renames: the old file moves to SaveData.txt.bak, and the temp file moves to SaveData.txt. Only after both does the backup go away.

Between those two renames SaveData.txt does not exist, and that is the one state that needs help at load time. InitSaveData therefore calls RecoverInterruptedSave before its existence check. If a backup is there and the save file is not, the backup moves back into place, a warning is logged, and loading goes on as usual. If both are there, the new file had already arrived and only the clean-up was missing, so the backup is simply deleted and the new file wins.

In the window between the renames the temp file is complete as well, so I could finish the swap and keep the newer data. I prefer the backup. It had already been the live save, whereas the temp file is only known to be complete by reasoning about the order of steps, and that reasoning fails if Save runs again without a load and is stopped while rewriting the temp file. Losing one save in such a narrow window is within what the task allows.

File.Replace looks like the ready-made answer, but it throws when the destination does not exist, so the first save would need a separate branch anyway, and its behaviour probably differs between the runtimes Unity ships on. An end marker or a checksum line in the file would let the loader notice a short file, but it changes the stored format and still leaves nothing to go back to. Plain File.Move and File.Delete avoid both problems. Since File.Move refuses an existing target, I delete any leftover backup before moving the old file there.

Keeping the backup permanently is tempting, as it could also cover a file damaged later. However, a missing SaveData.txt would then be ambiguous: someone who deletes it to start over would get the previous save back. Because a finished Save leaves only SaveData.txt behind, deleting that file still leads to the branch for no save data. A first save that is stopped midway has no old file and no backup, so it also counts as no save, where today the partial file would be read.

Nothing changes for callers. GameData calls InitSaveData and GameDataWorker calls Save, and both signatures stay as they are. The visible differences are two short-lived neighbour files, the warning after a recovery, and a temp file that may linger after an interruption until the next Save overwrites it. The recovery method returns at once when there is no backup, so it deletes nothing in a data directory that has not been created yet.

Tests should set up the states on disk directly. With only SaveData.txt.bak present, InitSaveData should load its values and leave SaveData.txt in its place. With both present, the values from SaveData.txt should win and the backup should be gone. After a normal Save neither extra file should remain, and deleting SaveData.txt at that point should give defaults. For the failing write, a directory named SaveData.txt.tmp makes File.WriteAllLines throw, and the old save file should then still have its former content.

@@ -9,11 +9,14 @@
 /// <summary>
 /// Keeps the user and system data in memory by key. Save writes both to one file in
 /// Application.persistentDataPath ("key=value" lines) and InitSaveData reads it back; keys not
-/// in the file give their defaults.
+/// in the file give their defaults. New data goes to a temporary file first and then takes the
+/// place of the old file, so a save that is cut short does not damage the last complete one.
 /// </summary>
 public class SaveDataManager
 {
     const string FILE_NAME = "SaveData.txt";
+    const string TEMP_NAME = FILE_NAME + ".tmp";
+    const string BACKUP_NAME = FILE_NAME + ".bak";
     const string USER = "User.";
     const string SYSTEM = "System.";
 
@@ -31,13 +34,28 @@
         get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
     }
 
+    // Takes the new data while it is being written. Never read back.
+    string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TEMP_NAME); }
+    }
+
+    // Holds the old save only while the new one takes its place.
+    string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_NAME); }
+    }
+
     /// <summary>
     /// Drops the values in memory and reads the save file again, if there is one.
+    /// When the last save was interrupted, the one before it is put back first.
     /// </summary>
     public void InitSaveData()
     {
         user.values.Clear();
         system.values.Clear();
+
+        RecoverInterruptedSave();
 
         if (!File.Exists(FilePath))
         {
@@ -68,8 +86,37 @@
             lines.Add(SYSTEM + v.Key + "=" + v.Value);
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(FilePath, lines.ToArray());
+        // The old save stays untouched until the new data is completely written.
+        File.WriteAllLines(TempPath, lines.ToArray());
+
+        if (File.Exists(FilePath))
+        {
+            // File.Move does not overwrite, so a leftover backup has to go first.
+            File.Delete(BackupPath);
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
+        File.Delete(BackupPath);
         Debug.Log("[SaveDataManager] Saved : " + FilePath);
+    }
+
+    /// <summary>
+    /// A finished save leaves no backup. If there is one, the last save stopped while the files
+    /// were being swapped.
+    /// </summary>
+    void RecoverInterruptedSave()
+    {
+        if (!File.Exists(BackupPath)) return;
+
+        if (File.Exists(FilePath))
+        {
+            // The new save was already in place, only the clean-up is missing.
+            File.Delete(BackupPath);
+            return;
+        }
+
+        File.Move(BackupPath, FilePath);
+        Debug.LogWarning("[SaveDataManager] Last save was interrupted, restored the one before : " + FilePath);
     }
 
     #region Get
